The list view can only walk its row models from the first row down. Code that removes rows as it walks them therefore goes wrong: once the current row is gone, the rows below move up and the next one is never seen. Callers have to copy all the models first to be safe.

Please let callers of the list view also go through the models from the last row to the first, still reading rows lazily. Removing rows along the way must never cause a remaining row to be missed. The existing top-down order and results must stay exactly as they are.

RowEnumerator knows a single direction. In state 0 its MoveNext sets Index to 0, in state 1 it increments Index, and then it compares Index with the handler's current row count. If the index is below the count, it takes the model at that index and goes back to state 1; otherwise it stays at -1 and is finished. Nothing in the object lets a caller ask for another order.

That direction sits badly with the fact that the rows are live. The count is read on each step and so is the model, and the comment there already admits that rows added or removed during enumeration change where it stops. Stopping at a different place is only half of it, though. If the row just yielded is removed, its successor slides into the same index, and the increment steps straight over it.

A concrete case is a list with rows A, B and C where the caller removes each model it receives. The first step gives Index 0 and A. After A goes, the rows are B and C, so the second step moves to Index 1 and gives C. After C goes only B remains, the third step moves to Index 2, finds that 2 is not below 1, and stops. B is never yielded and survives the loop. Removing rows is an ordinary thing to do to this control, since the binding code already calls RemoveRow on it.

Going from the bottom fixes this without a copy, because removing the current row only moves rows that have already been seen. With the same three rows, the first step computes 3 - 1 and gives C at Index 2. After C goes the count is 2, and the next step gives B at Index 1. Then A comes at Index 0, and with an empty list the step after that lands on -1 and the walk ends. All three models are delivered.

I considered two other ways. Taking a snapshot of the models into a list is simple, but it gives up the lazy reading that this class exists for, and it would hand out models whose rows had since disappeared. Making the top-down walk notice removals would mean comparing counts or models between steps and guessing what happened, and it would change what present users of that order receive. A direction flag on the existing enumerator, false by default, leaves the old path alone.

Stepping up by plain subtraction is not quite enough. Suppose there are five rows, A to E, and while standing on E at Index 4 the caller removes E, C and B. Two rows remain, A and D, and 4 - 1 gives 3, which fails the bounds check and ends the walk with both unseen. So the step takes the smaller of Index and the current count before subtracting one: min(4, 2) - 1 is 1, which gives D, and then A follows at 0. Whatever is removed, the next index is never lower than the last unseen row.

The price of that guarantee is that a row can come round twice. With A to E again, standing on D at Index 3 and removing D and B leaves A, C and E, and the next index is 2, which is E for the second time. A repeat is something a caller can tolerate or detect, while a silent miss is not, so I accept it and say so in the method's documentation. Insertions are different: adding a row above the current one pushes the unseen rows down, and the one nearest to the current row is missed. The documentation should state that as well and not promise more than removal safety.

The bounds check needs a lower limit now. Bottom up, Index reaches -1 after the first row, and it starts at -1 when the list is empty. Without a test for zero, -1 would pass the comparison with the count and be handed to GetModelAt. For the top-down walk the extra condition is always true, because Index starts at 0 and only grows, so its results do not change.

GetEnumerator is the easiest place to get wrong. The first call on the creating thread reuses the object, which carries the flag already, but any later call builds a fresh RowEnumerator and copies only Owner. If the direction were not copied too, the first foreach over a sequence would run upwards and the second would quietly run downwards. The comment there says that only Owner is shared, so it has to be reworded along with the code.

RowEnumerator is private, so the flag alone would help nobody outside the control. I add one public method, GetModelsBottomUp, which creates the enumerator in state -2, sets the owner and the direction, and returns it as IEnumerable of object. A method suits this better than a property, since each call produces a new sequence. The name states the order, which is the only reason to pick it.

The arithmetic goes into two small private methods, one for the first index and one for the next, so MoveNext keeps its shape: set the state to -1, choose an index, check it, yield or finish. For top down they return 0 and Index + 1, the same values as today. The finished state still never touches the handler, because both methods are called only from the two live cases.

Tests should pin down the plain order for a few rows, the empty list, and a single row. They should remove every yielded model from a three-row list and expect none left, and remove several rows at once from the last row to exercise the clamp. Enumerating the same returned sequence twice must give the bottom-up order both times. A check that the default direction still yields rows from index 0 protects the existing behaviour.

@@ -4,8 +4,9 @@
  * forwards to a single member, so callers can drive items, the check handler and the cursor
  * without typed references. A wrong argument type surfaces as an InvalidCastException at the cast.
  * Alongside these are a comparer that orders items by their models, a lazy enumerator that reads
- * models from the owner's check handler by index, a holder that refreshes a fixed list of models,
- * and a wrapper whose GetEnumerator hands out either itself or a fresh instance.
+ * models from the owner's check handler by index in either direction, a public method that hands
+ * out its bottom-up form, a holder that refreshes a fixed list of models, and a wrapper whose
+ * GetEnumerator hands out either itself or a fresh instance.
  */
 using System;
 using System.Collections;
@@ -224,9 +225,23 @@
         }
 
         /// <summary>
-        /// Lazily yields each model of the owner's check handler, starting at index 0. State -2
-        /// marks an enumerable not yet handed out, 0 an enumerator about to start, 1 one positioned
-        /// on a row, and -1 one that is stepping or finished.
+        /// Lazily yields the model of each row from the last row up to the first. Rows may be
+        /// removed during the walk without any remaining row being missed, although removing rows
+        /// above the current one can make a row further down come up again. A row inserted above
+        /// the current one shifts the rows still to come, so one of them can be missed.
+        /// </summary>
+        public IEnumerable<object> GetModelsBottomUp() {
+            RowEnumerator rows = new RowEnumerator(-2);
+            rows.Owner = this;
+            rows.BottomUp = true;
+            return rows;
+        }
+
+        /// <summary>
+        /// Lazily yields each model of the owner's check handler, starting at index 0, or at the
+        /// last row when BottomUp is set. State -2 marks an enumerable not yet handed out, 0 an
+        /// enumerator about to start, 1 one positioned on a row, and -1 one that is stepping or
+        /// finished.
         /// </summary>
         private sealed class RowEnumerator : IEnumerable, IEnumerable<object>, IEnumerator<object>, IDisposable, IEnumerator
         {
@@ -235,6 +250,10 @@
             private int initialThreadId;
             public CheckedListView Owner;
             public int Index;
+            /// <summary>
+            /// False walks from index 0 to the last row, true from the last row to index 0.
+            /// </summary>
+            public bool BottomUp;
 
             public RowEnumerator(int state) {
                 this.state = state;
@@ -247,12 +266,13 @@
                 RowEnumerator enumerator;
                 // The first call on the creating thread claims this object. Later calls, or calls
                 // from other threads, get a new instance starting at state 0 that shares only
-                // Owner.
+                // Owner and the direction.
                 if (Thread.CurrentThread.ManagedThreadId == this.initialThreadId && this.state == -2) {
                     this.state = 0;
                     enumerator = this;
                 } else {
                     enumerator = new RowEnumerator(0);
+                    enumerator.BottomUp = this.BottomUp;
                     enumerator.Owner = this.Owner;
                 }
                 return enumerator;
@@ -263,9 +283,29 @@
             }
 
             /// <summary>
-            /// With a row count of 2, the first call sets Index to 0 and returns true, and the
-            /// second moves to 1 and returns true. The third moves to 2, finds it is not below the
-            /// count, leaves state at -1 and returns false, so any further call also returns false.
+            /// Returns the index to start from, which is -1 for a bottom-up walk without rows.
+            /// </summary>
+            private int GetFirstIndex() {
+                return this.BottomUp ? this.Owner.checkHandler.GetRowCount() - 1 : 0;
+            }
+
+            /// <summary>
+            /// Returns the index that follows Index in the chosen direction.
+            /// </summary>
+            private int GetNextIndex() {
+                if (!this.BottomUp) {
+                    return this.Index + 1;
+                }
+                // Several rows may have been removed since the last step. Index can then lie beyond
+                // the end, and the walk has to resume at the last row that is left.
+                return Math.Min(this.Index, this.Owner.checkHandler.GetRowCount()) - 1;
+            }
+
+            /// <summary>
+            /// Top down with a row count of 2, the first call sets Index to 0 and returns true, and
+            /// the second moves to 1 and returns true. The third moves to 2, finds it is not below
+            /// the count, leaves state at -1 and returns false, so any further call also returns
+            /// false. Bottom up, Index takes the values 1, 0 and -1, and the third call fails.
             /// </summary>
             bool IEnumerator.MoveNext() {
                 switch (this.state) {
@@ -273,18 +313,19 @@
                         // Setting state to -1 before the bounds check means a failed check leaves
                         // the enumerator finished.
                         this.state = -1;
-                        this.Index = 0;
+                        this.Index = this.GetFirstIndex();
                         break;
                     case 1:
                         this.state = -1;
-                        this.Index++;
+                        this.Index = this.GetNextIndex();
                         break;
                     default:
                         return false;
                 }
                 // The row count is read on every step, so rows added or removed during enumeration
-                // change where it stops.
-                if (this.Index < this.Owner.checkHandler.GetRowCount()) {
+                // change where a top-down walk stops. A bottom-up walk stops when Index falls
+                // below 0, which also covers a list without rows.
+                if (this.Index >= 0 && this.Index < this.Owner.checkHandler.GetRowCount()) {
                     this.current = this.Owner.checkHandler.GetModelAt(this.Index);
                     this.state = 1;
                     return true;
